The only way to learn what undoing the latest profile batch would do is to run the undo. If that batch replaced an earlier one whose takeover is not yet acknowledged, merely trying fails and leaves the batch marked as unknown. A screen offering undo needs to ask beforehand which batch is next, which tier it belongs to, which values it covers in undo order, and whether the journal already blocks it and at which value. Asking must change nothing, and undo itself must behave as it does now.

RestoreLast answers two questions at once: which batch is next, and whether it may be undone. It picks the last entry whose status is Pending or Unknown, refuses at once if that entry is Unknown, then looks for a superseded predecessor with a SupersededByLaterBatch step that nobody has acknowledged. That last refusal goes through Stop, which sets the status to Unknown, records the failed step and saves the entry. So a caller who only wants to know whether undo is possible pays for the answer with a changed journal.

What is missing is a read-only question next to the action. I want it to return the batch id, the tier, the steps in the order they would be undone, and the step that blocks it, if any. UndoReport is the wrong carrier: it describes an undo that has taken place, with a success flag and a sentence for the user. Stretching it would blur that meaning and alter a record other code may already build, so a small separate record is cleaner.

The main risk is the two answers drifting apart. If the preview had its own copy of the selection and supersession conditions, a later change to one could leave the screen promising an undo that is then refused. I therefore move the three conditions, meaning latest open entry, matching predecessor and unacknowledged supersession, into private helpers used by both paths. The conditions themselves stay word for word, and the comment explaining the supersession rule moves with the condition it explains. RestoreLast keeps its order of checks, its messages and its call to Stop.

Take a Pending batch whose predecessor is Superseded by it and has a SupersededByLaterBatch step that is not Acknowledged. Today the only available call throws with that step and saves the batch as Unknown. With the preview, the caller gets the batch's id, tier and steps with BlockedBy set to SupersededByLaterBatch, and the entry is still Pending. Now take a batch already Unknown with FailedStep TimerReference: the preview reports TimerReference, the same step RestoreLast would throw. If FailedStep is empty, both fall back to SupersededByLaterBatch. For a Pending batch without such a predecessor, BlockedBy is null.

An empty BlockedBy must not be read as a guarantee. The preview looks only at the journal, while the live values are dealt with during the undo, and a value altered from outside can still stop it there. I considered checking the live values too, but that means going through the source, and the only such call at hand, BatchTargets.Restore, is the one that does the restoring. The summary on the method states this limit so that a screen does not overpromise.

When no entry is Pending or Unknown, RestoreLast throws InvalidOperationException. For a question, having nothing to undo is an ordinary answer, so the preview returns null and the caller can simply disable its button. For an Unknown entry the predecessor is not looked up at all, just as in RestoreLast, so the preview does not fail on a lookup the real undo would never reach. The tier is handed out as text, because the closing message of a restore already uses it that way.

The self tests already rely on a superseding batch being refused with SupersededByLaterBatch and then undone after AcknowledgeExternalReconcile, and that sequence has to keep passing. A new test should preview such a batch twice, expect the same blocking step both times, and confirm that the stored status is still Pending. It should also pin the reversed step order, the null result on a journal with nothing open, and agreement between BlockedBy and the FailedStep of the exception that follows. I assume journal.Load only reads, which is probably so but worth confirming.

@@ -7,6 +7,9 @@
 }
 
 public sealed record UndoReport(Guid Id, bool Success, string Detail);
+
+/// <summary>The batch next in line for undo; Steps are in undo order, BlockedBy is the step the journal already stops it at.</summary>
+public sealed record UndoPreview(Guid Id, string Tier, IReadOnlyList<BatchStep> Steps, BatchStep? BlockedBy);
 
 /// <summary>
 /// Undoes the latest journaled profile batch. Every entry is read and checked before the first
@@ -20,14 +23,12 @@
     public UndoReport RestoreLast()
     {
         var operations = journal.Load();
-        var operation = operations.LastOrDefault(item => item.Status is UndoStatus.Pending or UndoStatus.Unknown)
+        var operation = LatestOpen(operations)
             ?? throw new InvalidOperationException("Brak partii profilu do cofnięcia.");
         if (operation.Status == UndoStatus.Unknown)
             throw new UndoUnknownException(operation.FailedStep ?? BatchStep.SupersededByLaterBatch, "Ta partia czeka na uzgodnienie stanu w Historii.");
-        var predecessor = operations.SingleOrDefault(item => item.Id == operation.PredecessorId && item.Status == UndoStatus.Superseded && item.SupersededBy == operation.Id);
-        // Undoing this batch would only bring back the earlier batch's values, not the state before
-        // the profile; that is not claimed as a restore until the user acknowledges it.
-        if (predecessor is not null && predecessor.Steps.Any(step => step.Step == BatchStep.SupersededByLaterBatch && step.Status != UndoStepStatus.Acknowledged))
+        var predecessor = PredecessorOf(operation, operations);
+        if (AwaitsAcknowledgement(predecessor))
             throw Stop(operation, BatchStep.SupersededByLaterBatch, "Cofnięcie przywróciłoby stan wcześniejszego profilu, nie stan sprzed zmian. Potwierdź ten stan w Historii.");
         BatchStep? failed = null; var errors = new List<string>();
         foreach (var step in operation.Steps.AsEnumerable().Reverse())
@@ -44,6 +45,36 @@
         return new(operation.Id, true, "Przywrócono stan sprzed partii " + operation.Tier + ".");
     }
 
+    /// <summary>
+    /// Describes what <see cref="RestoreLast"/> would undo now, or null when nothing is left to undo.
+    /// Only the journal is read and no status changes; live values are not checked, so an empty
+    /// BlockedBy does not promise that the undo will succeed.
+    /// </summary>
+    public UndoPreview? PreviewLast()
+    {
+        var operations = journal.Load();
+        var operation = LatestOpen(operations);
+        if (operation is null) return null;
+        BatchStep? blockedBy = null;
+        if (operation.Status == UndoStatus.Unknown)
+            blockedBy = operation.FailedStep ?? BatchStep.SupersededByLaterBatch;
+        else if (AwaitsAcknowledgement(PredecessorOf(operation, operations)))
+            blockedBy = BatchStep.SupersededByLaterBatch;
+        var steps = operation.Steps.AsEnumerable().Reverse().Select(step => step.Step).ToList();
+        return new(operation.Id, $"{operation.Tier}", steps, blockedBy);
+    }
+
+    static UndoOperation? LatestOpen(IEnumerable<UndoOperation> operations) =>
+        operations.LastOrDefault(item => item.Status is UndoStatus.Pending or UndoStatus.Unknown);
+
+    static UndoOperation? PredecessorOf(UndoOperation operation, IEnumerable<UndoOperation> operations) =>
+        operations.SingleOrDefault(item => item.Id == operation.PredecessorId && item.Status == UndoStatus.Superseded && item.SupersededBy == operation.Id);
+
+    // Undoing the later batch would only bring back the earlier batch's values, not the state before
+    // the profile; that is not claimed as a restore until the user acknowledges it.
+    static bool AwaitsAcknowledgement(UndoOperation? predecessor) =>
+        predecessor is not null && predecessor.Steps.Any(step => step.Step == BatchStep.SupersededByLaterBatch && step.Status != UndoStepStatus.Acknowledged);
+
     UndoUnknownException Stop(UndoOperation operation, BatchStep failedStep, string message)
     {
         operation.Status = UndoStatus.Unknown; operation.FailedStep = failedStep; operation.CheckedOut = false;
